Progress polling during a flash update is unreliable. While an image is being written, the poll never says which write it is asking about. An error raised while the progress lock is held, by a poll or by the image lookup, leaves the lock taken, so a failed poll can stall the update. After a failed write, polling still queries the dead write.

Polls should report on the write actually in flight, and read 0 before that write has begun and after it has failed. No error may leave the lock held. Descriptions, image order and the errors callers receive from the update stay as they are.

The worker and GetProgress share three things: the description, the flash image being written and the IAsyncResult of the write. The comment on the fields says the image and the result are shared with GetProgress and change only while _Mutex is held. The code doesn't keep to that. The worker assigns _AsyncResult from BeginWriteImage after it has released the mutex, and GetProgress never reads the field at all. It calls GetWriteImageProgress(null), so the worker stores a handle that the poll ignores.

BeginWriteImage returns a result, EndWriteImage takes it back, and GetWriteImageProgress takes one argument in the same family. I infer that this argument is meant to be the same handle, and the field comment points the same way. What the image class does with null is something I still have to check. It probably casts the argument and dereferences it, in which case every poll during a write throws. If it tolerates null, handing it the real handle should do no harm.

The lock makes a throwing poll much worse. GetProgress takes _Mutex and releases it on its last line with no finally. If GetWriteImageProgress throws, for a null argument or any other reason, the polling thread keeps the mutex. A Mutex is re-entrant for its owner, so that thread can go on polling without noticing anything. The worker can't: once EndWriteImage returns, it blocks on WaitOne before clearing the image. The update then stops after a write that succeeded, and a caller sitting in End most likely waits with it.

The worker has the same weakness on its side. U1Images.Find runs while the mutex is held, and if it throws, the release is skipped. The worker then finishes while still owning the mutex, and on current .NET the next WaitOne in GetProgress raises AbandonedMutexException instead of returning a description. Find has to stay under the lock, because the comment above it promises that the description and the target image appear together. So I keep it there and put the release in a finally.

Passing _AsyncResult in GetProgress isn't enough by itself, because the image is published before the write starts. For a short window _FlashImage is set and _AsyncResult is still null, and a poll landing there would hand over null again. One way to close it is to call BeginWriteImage inside the first locked section. I don't want that: if starting a write is slow, every poll would block behind it, and the existing comment deliberately keeps the write outside the mutex. Instead I begin the write unlocked, keep the result in a local, and take the mutex only to store it. GetProgress treats a missing result the same as a missing image and answers 0.

The clearing step needs to move as well. Today it follows EndWriteImage directly, so a write that fails skips it and leaves both fields pointing at the failed write. Later polls keep asking a finished operation for its progress. Putting the begin and the end in a try whose finally clears both fields under the mutex covers success and failure alike. The exception still passes through unchanged, so whatever handles worker failures receives what it receives now. That includes the case where Find returns null and the call to BeginWriteImage throws on the null reference.

Take a poll that arrives while the first of two images is being written. Under the present lines it gets that image's description and then calls GetWriteImageProgress(null). If that throws, the mutex stays with the poller, the worker blocks before clearing, and the second image is never written. Under the new lines the call receives the stored result and returns the progress of that write. Should it throw anyway, the finally releases the mutex and the worker goes on to the second image.

Now take a write where EndWriteImage throws. At present _FlashImage and _AsyncResult stay set, so the next poll still queries the failed image. Afterwards both are null, and the poll returns the same description with a progress of 0. A caller can notice that difference, and it matches the 0 that the code already gives between images.

One overlap remains. The worker calls EndWriteImage outside the mutex, so a poll can use the handle just after the write has ended but before the fields are cleared. That window exists today too, and closing it would mean holding the lock for the whole write. The image class probably copes with a completed result, but I should check it.

Tests need a flash image whose write can be paused and made to fail. They should pin that a poll in mid-write passes the very object BeginWriteImage returned, and that a poll before the write begins gives 0. They should also check that a throwing poll lets the update run to its end, and that after a failed write a poll gives 0 while End still reports the failure. The session only passes GetProgress through to its two out parameters, so its callers need no change.

@@ -53,10 +53,15 @@
 		private string _ProgressDescription;
 
 		/// <summary>
-		/// This field and _AsyncResult are shared with GetProgress and are changed only while
-		/// _Mutex is held.
+		/// The flash image being written, or null when there is none. This field and _AsyncResult
+		/// are shared with GetProgress and are changed only while _Mutex is held.
 		/// </summary>
 		private N5101AFlashU1Image _FlashImage;
+
+		/// <summary>
+		/// The pending write on _FlashImage, or null until that write has begun. GetProgress polls
+		/// the write through it.
+		/// </summary>
 		private IAsyncResult _AsyncResult;
 
 		/// <summary>
@@ -103,22 +108,39 @@
 				// The description and the target image are published together, so a concurrent
 				// GetProgress never pairs the new description with the previous image.
 				_Mutex.WaitOne();
-				_ProgressDescription = description.ToString();
-				// Find returns null when the flash has no slot with this voltage and mode. The
-				// following BeginWriteImage then throws on the worker thread.
-				_FlashImage = _Flash.U1Images.Find(image.Voltage, image.Mode);
-				_Mutex.ReleaseMutex();
-
-				// The write runs outside the mutex, so GetProgress can poll it while the write is
-				// blocking.
-				_AsyncResult = _FlashImage.BeginWriteImage(image);
-				_FlashImage.EndWriteImage(_AsyncResult);
-
-				_Mutex.WaitOne();
-				// Clearing the image makes progress read 0 between images.
-				_FlashImage = null;
-				_AsyncResult = null;
-				_Mutex.ReleaseMutex();
+				try
+				{
+					_ProgressDescription = description.ToString();
+					// Find returns null when the flash has no slot with this voltage and mode. The
+					// following BeginWriteImage then throws on the worker thread.
+					_FlashImage = _Flash.U1Images.Find(image.Voltage, image.Mode);
+				}
+				finally
+				{
+					_Mutex.ReleaseMutex();
+				}
+
+				try
+				{
+					// The write runs outside the mutex, so GetProgress can poll it while the write is
+					// blocking. Only storing its result needs the mutex.
+					IAsyncResult asyncResult = _FlashImage.BeginWriteImage(image);
+
+					_Mutex.WaitOne();
+					_AsyncResult = asyncResult;
+					_Mutex.ReleaseMutex();
+
+					_FlashImage.EndWriteImage(asyncResult);
+				}
+				finally
+				{
+					_Mutex.WaitOne();
+					// Clearing the image makes progress read 0 between images and after a failed
+					// write.
+					_FlashImage = null;
+					_AsyncResult = null;
+					_Mutex.ReleaseMutex();
+				}
 			}
 
 			}
@@ -263,12 +285,20 @@
 		public void GetProgress(out string description, out double progress)
 		{
 			_Mutex.WaitOne();
-			description = _ProgressDescription;
-			if (_FlashImage == null)
-				progress = 0;
-			else
-				progress = _FlashImage.GetWriteImageProgress(null);
-			_Mutex.ReleaseMutex();
+			try
+			{
+				description = _ProgressDescription;
+				// The image is published before its write begins, so the result can still be null.
+				if (_FlashImage == null || _AsyncResult == null)
+					progress = 0;
+				else
+					progress = _FlashImage.GetWriteImageProgress(_AsyncResult);
+			}
+			finally
+			{
+				// A failed poll must not keep the mutex, or the worker thread would block on it.
+				_Mutex.ReleaseMutex();
+			}
 		}
 
 		#endregion
